Account classification in GLParams breaks when a section is left blank. One null boundary makes most codes above it come back Unknown, and tax codes do too when only MiscExpense is null. The End… values contradict the classification around MiscIncome, MiscExpense and ProvisionForTax. A section whose boundary is null or 0 should count as unused, with the section before it running on to the next one in use; CurrentAssets may still start at 0. The last section should include EndingParam. The End… values must follow the same rules: null for an unused section, but still 0 for MiscExpense and ProvisionForTax. I also want to classify a code against any GLParams object, saved or not. Fully configured charts must classify as today.

GetAccountType turns an account code into an AccountCodeType by testing it against pairs of neighbouring boundaries on the cached _glParams row. Every pair has its own hand-written condition, and most of them read the boundary through .Value. The whole run sits in a try whose catch block is empty. That combination is the root of the trouble: a null boundary is a legal state for these int? properties, yet here it is handled by throwing and then swallowing.

Take a chart with CurrentAssets 1000, FixedAssets 1500, OtherAssets null, CurrentLiabilities 2000, and SalesIncome and CostOfSales at 4000 and 5000. Code "4200" fails the first check, then passes 4200 >= 1500 and reaches OtherAssets.Value, which throws. The method returns Unknown, although 4200 clearly belongs to SalesIncome. Code "1200" survives only because its match is assigned before the exception happens. So a single blank section silently removes most of the chart above it.

The tail of the chart has a special case of its own. MiscExpense and ProvisionForTax are already treated as optional, with null and 0 both meaning unused when the MiscIncome range is worked out. The next block forgets that for null: with ProvisionForTax set, it evaluates MiscExpense.Value != 0 first. With MiscExpense null, ProvisionForTax 9000 and EndingParam 9999, code "9500" throws there and comes back Unknown. With MiscExpense 0 the same code is correctly ProvisionForTax. Two spellings of unused should not give two answers.

There is also an off-by-one at the top. When MiscExpense and ProvisionForTax are both unused, MiscIncome is the last section, and its test is acctCode < EndingParam. When MiscExpense or ProvisionForTax is last, the test is <=. So 9999 is Unknown in the first case and classified in the other two. I know that GLHActValidator refuses only codes below GLParams.BeginRange or above GLParams.EndRange, so a code equal to the end is probably accepted into the ledger and then finds no type. Making the last section always include EndingParam settles that.

The End… properties encode the same layout a second time and reach different conclusions. With MiscExpense 8500 and ProvisionForTax 9000, EndMiscIncome returns 8999, so MiscIncome overlaps the whole of MiscExpense, while the classifier stops MiscIncome at 8499. With MiscExpense 0 and ProvisionForTax 9000 it returns EndingParam, which overlaps the tax section. EndProvisionForTax tests MiscExpense rather than ProvisionForTax, so for that chart it returns 0 for a section that is in use. The first of these is wrong even on a completely filled-in row.

I could patch each condition with a null test, but the number of combinations is what produced these disagreements. Each section would need to look past one, two or more blank neighbours. Instead I want the layout stated once: an ordered list of sections with their starting boundaries, with the unused ones taken out. The end of any section then follows from its neighbour in that list, and both the classifier and the End… properties ask the same helper.

GetSections builds that list from the thirteen starting boundaries in the order the present checks use, from CurrentAssets through ProvisionForTax, and drops the unused ones. GetSectionEnd finds a section in the list and returns the next start minus one, or EndingParam when nothing follows. A section that is not in the list has no end, so the result is null. ClassifyAccountCode compares the code with each start and end, both inclusive. For integers, next start minus one, inclusive, is the same limit as the current exclusive comparison.

Zero needs some care. For MiscExpense and ProvisionForTax, 0 already means unused. In the middle of the chart a 0 gives nonsense today: with FixedAssets 0 and OtherAssets 1800, code 1200 fails the CurrentAssets check because 1200 is not below 0, and then matches FixedAssets. Treating that 0 as unused gives CurrentAssets up to 1799, which is what a blank section implies. CurrentAssets is different, because a chart may legitimately begin at 0 and today such a chart classifies low codes correctly. So only null removes CurrentAssets from the list.

I also keep the way later matches overwrite earlier ones. Properly ordered boundaries never overlap, so it makes no difference there, but a row with boundaries out of order can match twice, and today the last match wins. The loop therefore assigns retVal and carries on instead of returning at the first hit. When every boundary is in use, each start and limit is the same as in the present conditions, so such a row classifies exactly as it does now, ordered or not.

EndingParam is not a section, so I leave its value alone and do not treat 0 as special. If it is null, the lifted comparison acctCode <= null is false and codes in the last section stay Unknown, which is also what the present code gives once the exception is swallowed. Sections before the last are unaffected by it, because their end comes from a neighbour's start.

GetAccountType keeps its signature and its try. Convert.ToInt32 still throws for a non-numeric code, and _glParams can still be null, so both cases still end in Unknown. What goes away is the use of exceptions for blank boundaries. BalanceSheetRow assigns detail.AccountType from this method, so on a chart with a blank section its rows can now receive a real type where they had Unknown. That is the purpose of the work, and nothing is needed at that call.

The classifier becomes a public instance method, because the static one can only answer for the row it has cached. A configuration being edited in memory can then be checked before it is saved, and the rules can be exercised without a database. The existing tests already build a GLParams with an object initializer, which is all this method needs.

For the End… properties, the visible differences are confined to the tail and to blank sections. EndCurrentAssests with FixedAssets 1500 still gives 1499, but with FixedAssets null and OtherAssets 1800 it now gives 1799 rather than null. EndFixedAssets on that same row becomes null, since there is no such section to end, where it used to say 1799. EndMiscExpense and EndProvisionForTax keep returning 0 when unused, as their getters already do, but each now decides by its own boundary. The tax section is always the last one, so its end remains EndingParam. These properties are marked as being for upgrade conversion only, so that conversion should be checked against the corrected tail values.

Tests should pin a full chart first, with a code at each boundary and one just below it. After that I want the OtherAssets-null chart, with 4200 as SalesIncome and 1600 as FixedAssets; MiscExpense null and MiscExpense 0 both giving ProvisionForTax for 9500; and 9999 as MiscIncome when both tail sections are unused. A CurrentAssets of 0 should still classify code 0. For the ends, MiscExpense 8500 with ProvisionForTax 9000 must give 8499 and 8999, and MiscExpense 0 must give 8999 for MiscIncome, 0 for MiscExpense and 9999 for the tax section.

@@ -6,7 +6,7 @@
  * is guarded by the loaded LastChangedDateTime, and Refresh then reloads both copies from the row.
  * Static members fetch rows by key, by key list or as the first row. BeginRange, EndRange and
  * GetAccountType keep that first row's values in static fields and classify an account code by the
- * boundary pair it falls between.
+ * boundary pair it falls between. A section whose boundary is unset is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -700,10 +700,9 @@
     /// </summary>
     private static GLParams _glParams = null;
     /// <summary>
-    /// Each range runs from its boundary, inclusive, up to the next boundary, exclusive, and every
-    /// check runs in turn, so a later match overwrites an earlier one. Any exception is swallowed:
-    /// a non-numeric code, a null boundary's .Value, or a null _glParams. The method then returns
-    /// whatever had been assigned, which is Unknown if nothing matched. Example: boundaries 1000,
+    /// Classifies the code against the cached row by the rules of ClassifyAccountCode. A
+    /// non-numeric code or a null _glParams raises an exception, which is swallowed, and the
+    /// method then returns Unknown. Example: boundaries 1000,
     /// 1500 and 1800 give "1499" → CurrentAssets and "1500" → FixedAssets.
     /// </summary>
     public static AccountCodeType GetAccountType(String inActCode) {
@@ -716,72 +715,7 @@
       try {
         int acctCode = Convert.ToInt32(inActCode);
 
-        // Value on a null boundary throws InvalidOperationException, ending classification at this
-        // point with the current result.
-        if ((acctCode >= _glParams.CurrentAssets.Value) && (acctCode < _glParams.FixedAssets.Value)) {
-          retVal = AccountCodeType.CurrentAssets;
-        }
-        if ((acctCode >= _glParams.FixedAssets.Value) && (acctCode < _glParams.OtherAssets.Value)) {
-          retVal = AccountCodeType.FixedAssets;
-        }
-        if ((acctCode >= _glParams.OtherAssets.Value) && (acctCode < _glParams.CurrentLiabilities.Value)) {
-          retVal = AccountCodeType.OtherAssets;
-        }
-        if ((acctCode >= _glParams.CurrentLiabilities.Value) && (acctCode < _glParams.LongTermLiabilities.Value)) {
-          retVal = AccountCodeType.CurrentLiabilities;
-        }
-        if ((acctCode >= _glParams.LongTermLiabilities.Value) && (acctCode < _glParams.OtherLiabilities.Value)) {
-          retVal = AccountCodeType.LongTermLiabilities;
-        }
-        if ((acctCode >= _glParams.OtherLiabilities.Value) && (acctCode < _glParams.CapitalAccounts.Value)) {
-          retVal = AccountCodeType.OtherLiabilities;
-        }
-        if ((acctCode >= _glParams.CapitalAccounts.Value) && (acctCode < _glParams.SalesIncome.Value)) {
-          retVal = AccountCodeType.CapitalAccounts;
-        }
-        if ((acctCode >= _glParams.SalesIncome.Value) && (acctCode < _glParams.CostOfSales.Value)) {
-          retVal = AccountCodeType.SalesIncome;
-        }
-        if ((acctCode >= _glParams.CostOfSales.Value) && (acctCode < _glParams.ExpenseAccount.Value)) {
-          retVal = AccountCodeType.CostOfSales;
-        }
-        if ((acctCode >= _glParams.ExpenseAccount.Value) && (acctCode < _glParams.MiscIncome.Value)) {
-          retVal = AccountCodeType.ExpenseAccount;
-        }
-        // The MiscIncome range ends at MiscExpense when it is nonzero, otherwise at
-        // ProvisionForTax when that is nonzero, otherwise at EndingParam, exclusive. Example:
-        // MiscIncome 8000, MiscExpense 0 and ProvisionForTax 9000 make 8500 MiscIncome.
-        if (((_glParams.MiscExpense != null) && (_glParams.MiscExpense != 0))) {
-          if ((acctCode >= _glParams.MiscIncome.Value) && (acctCode < _glParams.MiscExpense)) {
-            retVal = AccountCodeType.MiscIncome;
-          }
-        }
-        else if (((_glParams.ProvisionForTax != null) && (_glParams.ProvisionForTax != 0))) {
-          if ((acctCode >= _glParams.MiscIncome.Value) && (acctCode < _glParams.ProvisionForTax)) {
-            retVal = AccountCodeType.MiscIncome;
-          }
-        }
-        else if ((acctCode >= _glParams.MiscIncome.Value) && (acctCode < _glParams.EndingParam.Value)) {
-          retVal = AccountCodeType.MiscIncome;
-        }
-        // When ProvisionForTax is set, a nonzero MiscExpense runs up to it and ProvisionForTax runs to
-        // EndingParam. Both final ranges include EndingParam itself, unlike every earlier range.
-        if (((_glParams.ProvisionForTax != null) && (_glParams.ProvisionForTax != 0))) {
-          // With ProvisionForTax set and MiscExpense null, this .Value throws and the caught
-          // exception returns the earlier result. Example: with ProvisionForTax 9000 and
-          // EndingParam 9999, code 9500 becomes ProvisionForTax.
-          if ((_glParams.MiscExpense.Value != 0) && (acctCode >= _glParams.MiscExpense.Value) && (acctCode < _glParams.ProvisionForTax)) {
-            retVal = AccountCodeType.MiscExpense;
-          }
-          if ((acctCode >= _glParams.ProvisionForTax) && (acctCode <= _glParams.EndingParam.Value)) {
-            retVal = AccountCodeType.ProvisionForTax;
-          }
-        }
-        else if (_glParams.MiscExpense.Value != 0) {
-          if ((acctCode >= _glParams.MiscExpense.Value) && (acctCode <= _glParams.EndingParam.Value)) {
-            retVal = AccountCodeType.MiscExpense;
-          }
-        }
+        retVal = _glParams.ClassifyAccountCode(acctCode);
       }
       catch (Exception ex) {
       }
@@ -791,103 +725,134 @@
 
     }
 
+    /// <summary>
+    /// Classifies a code against this object's own boundaries, saved or not. Each section in use
+    /// runs from its boundary to its GetSectionEnd, both inclusive. If boundaries are out of order
+    /// and sections overlap, the later section wins. Codes outside every section are Unknown.
+    /// </summary>
+    public AccountCodeType ClassifyAccountCode(int acctCode) {
+      AccountCodeType retVal = AccountCodeType.Unknown;
+      var sections = GetSections();
+      foreach (var section in sections) {
+        if ((acctCode >= section.Value) && (acctCode <= GetSectionEnd(sections, section.Key))) {
+          retVal = section.Key;
+        }
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// The sections in use with their starting boundaries, in chart order.
+    /// </summary>
+    private List<KeyValuePair<AccountCodeType, int?>> GetSections() {
+      var sections = new List<KeyValuePair<AccountCodeType, int?>> {
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.CurrentAssets, CurrentAssets),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.FixedAssets, FixedAssets),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.OtherAssets, OtherAssets),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.CurrentLiabilities, CurrentLiabilities),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.LongTermLiabilities, LongTermLiabilities),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.OtherLiabilities, OtherLiabilities),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.CapitalAccounts, CapitalAccounts),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.SalesIncome, SalesIncome),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.CostOfSales, CostOfSales),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.ExpenseAccount, ExpenseAccount),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.MiscIncome, MiscIncome),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.MiscExpense, MiscExpense),
+        new KeyValuePair<AccountCodeType, int?>(AccountCodeType.ProvisionForTax, ProvisionForTax)
+      };
+      // A null or 0 boundary marks an unused section, except that the chart itself may start at 0.
+      sections.RemoveAll(s => (s.Value == null) || ((s.Value == 0) && (s.Key != AccountCodeType.CurrentAssets)));
+      return sections;
+    }
+
+    /// <summary>
+    /// Last code of a section: one before the next section in use, or EndingParam itself for the
+    /// last one. Null when the section is not in use.
+    /// </summary>
+    private int? GetSectionEnd(List<KeyValuePair<AccountCodeType, int?>> sections, AccountCodeType section) {
+      int index = sections.FindIndex(s => s.Key == section);
+      if (index < 0) {
+        return null;
+      }
+      return (index < sections.Count - 1) ? sections[index + 1].Value - 1 : EndingParam;
+    }
+
     // used for upgrade data conversion only
     public int? EndCurrentAssests {
-      // Derived as the next range's start minus one, and null propagates through the lifted
-      // subtraction. Example: FixedAssets 1500 gives 1499. The setter ignores assigned values.
-      get { return FixedAssets - 1; }
+      // Example: FixedAssets 1500 gives 1499. The setter ignores assigned values.
+      get { return GetSectionEnd(GetSections(), AccountCodeType.CurrentAssets); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndFixedAssets {
-      // Ends one before OtherAssets, e.g. 1800 gives 1799; null if OtherAssets is null.
-      get { return OtherAssets - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.FixedAssets); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndOtherAssets {
-      // Ends one before CurrentLiabilities; same null propagation as the other derived ends.
-      get { return CurrentLiabilities - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.OtherAssets); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndCurrentLiabilities {
-      // Ends one before LongTermLiabilities.
-      get { return LongTermLiabilities - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.CurrentLiabilities); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndLongTermLiabilities {
-      // Ends one before OtherLiabilities.
-      get { return OtherLiabilities - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.LongTermLiabilities); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndOtherLiabilities {
-      // Ends one before CapitalAccounts.
-      get { return CapitalAccounts - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.OtherLiabilities); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndCapitalAccounts {
-      // Ends one before SalesIncome.
-      get { return SalesIncome - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.CapitalAccounts); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndSalesIncome {
-      // Ends one before CostOfSales.
-      get { return CostOfSales - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.SalesIncome); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndCostOfSales {
-      // Ends one before ExpenseAccount.
-      get { return ExpenseAccount - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.CostOfSales); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndExpenseAccount {
-      // Ends one before MiscIncome.
-      get { return MiscIncome - 1; }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.ExpenseAccount); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndMiscIncome {
-      get {
-        // A null MiscExpense is not equal to 0 under lifted comparison, so it takes the else
-        // branch. Example: MiscExpense 8500 and ProvisionForTax 9000 give 8999; MiscExpense 0
-        // gives EndingParam.
-        if (MiscExpense == 0) {
-          return EndingParam;
-        }
-        else {
-          return ProvisionForTax - 1;
-        }
-      }
+      get { return GetSectionEnd(GetSections(), AccountCodeType.MiscIncome); }
       set { }
     }
 
     // used for upgrade data conversion only
     public int? EndMiscExpense {
       get {
-        // Returns 0 rather than null when MiscExpense is null or 0. Otherwise the range ends one
-        // before ProvisionForTax.
+        // Returns 0 rather than null when MiscExpense is null or 0.
         if ((MiscExpense == null) || (MiscExpense == 0)) {
           return 0;
         }
         else {
-          return ProvisionForTax - 1;
+          return GetSectionEnd(GetSections(), AccountCodeType.MiscExpense);
         }
       }
       set { }
@@ -896,9 +861,9 @@
     // used for upgrade data conversion only
     public int? EndProvisionForTax {
       get {
-        // The choice depends on MiscExpense, not ProvisionForTax. It gives 0 when MiscExpense is
-        // null or 0, and otherwise EndingParam.
-        if ((MiscExpense == null) || (MiscExpense == 0)) {
+        // Returns 0 when ProvisionForTax is null or 0. Otherwise it is always the last section, so
+        // it ends at EndingParam.
+        if ((ProvisionForTax == null) || (ProvisionForTax == 0)) {
           return 0;
         }
         else {
